The health assessment list can only show the row kinds it knows itself. An item of any other view-model type falls through to the multi-selection layout, which is made for something else. A screen that wants a different look for a known kind of row has no way to ask for it. Let the code that sets up the list choose the layout for items of a given view-model type, known kinds included. If several choices fit an item, the latest one counts, and rows already on screen follow a new choice. Lists that choose nothing must look as they do today.

The adapter makes two decisions that have to agree. GetItemViewType turns an item into a number, and InflateViewForHolder turns that number into a layout. Both sides are fixed chains of checks. The numbers run from 0 to 4, and the class offers nothing but its two constructors for setting it up, so whoever creates the list cannot influence either decision.

The gap shows most clearly at the end of the first chain. An item that no test recognises, null included, gets type 2, and that number means the multi-selection layout. So if a screen puts a new kind of view model into the list, nothing fails when the number is chosen. The row is simply inflated from a layout built for other data, and its bindings probably find little to bind to. The same rigidity affects known kinds: an item that is a QuestionViewModel meets the first test, and no screen can say that its headers should look different.

I add a public generic method, UseLayoutFor, that takes the view-model type as its type argument and a layout resource id. The adapter remembers these pairs in a list. GetItemViewType consults that list before its own tests, because otherwise a choice for a known kind would never be reached. Each choice gets its own number, starting at 5, the first one above the built-in range. InflateViewForHolder gains one more branch that maps such a number back to the stored layout id and inflates it through the same binding context, with false for attachToRoot like the other branches.

The obvious alternative is another pair of branches for each new kind. That suits a kind every list needs, but it doesn't let one screen differ from another, and both chains must be changed each time. A subclass could override both methods, yet it would have to choose numbers that stay clear of 0 to 4 by reading this class. Using the layout id itself as the view type is tempting, since it needs no table on the way back. I prefer small consecutive numbers because they continue the scheme that is already here and leave the meaning of the existing values alone.

Choosing a layout twice for the same type needs care. If the second choice overwrote the first in place, the number would stay 5 while its layout changed, and the recycler could hand out a pooled row inflated from the old layout. So I only ever append. The second choice becomes 6, the search runs from the end of the list, and 6 wins. Once handed out, a number always means the same layout for the life of that adapter. The old entry stays behind unused for that type, which costs next to nothing for the few choices a screen makes.

Searching from the end also settles overlapping types. The match accepts derived types, just as the existing is checks do, and interfaces work too. A base type chosen first and a derived type chosen afterwards give the derived items their own layout. In the opposite order the base type takes everything, so the comment on the method has to say that specific types go last. A null item is an instance of no type, so it matches no choice and continues to the built-in tests as before.

Take an item whose type the adapter has no test for. At present it gets 2, and 2 inflates HealthAssessmentListMultiSelectionView. After UseLayoutFor is called for its type on a fresh adapter, it gets 5, and 5 inflates the chosen layout. A QuestionViewModel with no choice made still finds an empty list, gets -1 from the search and goes on to the same first test as today. A number nobody has handed out, such as 5 on an adapter without choices, still leaves inflateView null.

Rows may already be on screen when a choice is made, so the method ends with NotifyDataSetChanged, which makes the recycler ask for the types again. Before the adapter is attached that has no observers to reach and does no harm. One limit remains: the numbers belong to one adapter. HealthAssessmentStepTabAdapter creates an adapter with the binding context and passes it straight to SetAdapter. If several recyclers ever share a view pool, their adapters must make the same choices in the same order, or a 5 from one would be reused as a 5 in another. Whether any pool is shared still has to be checked, and the method comment states the condition.

ItemLayoutTests already passes a freshly constructed adapter and several item kinds to RowLayouts, and that call needs no change. New cases should pin down that an unknown type moves from the multi-selection layout to the chosen one, that a known kind can be overridden while the others keep their layouts, that a second choice for the same type wins under a new number, and that a derived type chosen after its base gets its own layout. A null item should still end up at 2 with choices in place.

@@ -1,10 +1,13 @@
 /*
  * Picks a row layout for each item of the health assessment list from the item's view-model type,
  * so one recycler list can mix question headers, single-select buttons, checkboxes and titled
- * single-select lists. GetItemViewType maps each item to a number from 0 to 4. MvxRecyclerAdapter
+ * single-select lists. GetItemViewType maps each item to a number: 0 to 4 for the built-in rows,
+ * 5 and up for layouts chosen with UseLayoutFor. MvxRecyclerAdapter
  * passes that number back into InflateViewForHolder, which inflates the matching layout through
  * the binding context so the row binds to its item.
  */
+using System;
+using System.Collections.Generic;
 using CYRINO.Health.Core.Modules.HealthAssessment.ViewModels;
 using CYRINO.Health.Core.Modules.HealthAssessment.ViewModels.Elements;
 using CYRINO.Health.Core.Modules.HealthAssessment.ViewModels.Summary;
@@ -15,16 +18,45 @@
 {
     public class HealthAssessmentListAdapter : MvxRecyclerAdapter
     {
+        // The built-in rows use 0 to 4.
+        private const int FirstCustomViewType = 5;
+
+        // Item type and layout id of each UseLayoutFor call. The view type of an entry is
+        // FirstCustomViewType plus its index, so entries are only ever appended: a recycled row
+        // must never come back under a number that now means another layout.
+        private readonly List<KeyValuePair<Type, int>> _customLayouts = new List<KeyValuePair<Type, int>>();
+
         public HealthAssessmentListAdapter() { }
         public HealthAssessmentListAdapter(IMvxAndroidBindingContext context) : base(context) { }
 
         /// <summary>
-        /// The first test that matches wins, so if one of these view-model types derives from
-        /// another, the order of the checks decides which layout is used.
+        /// Shows every item that is a TItem, derived types included, with the given layout. This
+        /// also replaces the layout of a built-in row. If several calls fit an item, the latest
+        /// one wins, so choose layouts for base types before those for derived types.
+        /// Adapters whose recyclers share a view pool must make the same calls in the same order.
+        /// </summary>
+        public void UseLayoutFor<TItem>(int layoutId) where TItem : class
+        {
+            _customLayouts.Add(new KeyValuePair<Type, int>(typeof(TItem), layoutId));
+
+            // Rows already on screen have to ask for their view type again.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Layouts chosen with UseLayoutFor come first, the latest before the earlier ones.
+        /// After them the first test that matches wins, so if one of these view-model types
+        /// derives from another, the order of the checks decides which layout is used.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             var item = GetItem(position);
+
+            var customIndex = _customLayouts.FindLastIndex(row => row.Key.IsInstanceOfType(item));
+            if (customIndex >= 0)
+            {
+                return FirstCustomViewType + customIndex;
+            }
 
             if (item is QuestionViewModel)
             {
@@ -49,7 +81,8 @@
             else
             {
                 // Any item not matched above, null included, gets type 2, which inflates the
-                // multi-selection layout. MultiSelectViewModel items get type 3 instead.
+                // multi-selection layout. A new kind of item lands here until a test above or a
+                // UseLayoutFor call covers it. MultiSelectViewModel items get type 3 instead.
                 return 2;
             }
         }
@@ -58,7 +91,8 @@
         {
             Android.Views.View inflateView = null;
 
-            // Each branch handles one number returned by GetItemViewType, and any other number
+            // Each branch but the last handles one built-in number returned by GetItemViewType.
+            // The last one handles all numbers that belong to UseLayoutFor calls. Any other number
             // leaves inflateView null. Passing false for attachToRoot lets the recycler add the
             // row itself.
             if (viewType == 0)
@@ -81,6 +115,11 @@
             {
                 inflateView = bindingContext.BindingInflate(Resource.Layout.HealthAssessmentSingleSelectTitleListView, parent, false);
             }
+            else if (viewType >= FirstCustomViewType && viewType < FirstCustomViewType + _customLayouts.Count)
+            {
+                var layoutId = _customLayouts[viewType - FirstCustomViewType].Value;
+                inflateView = bindingContext.BindingInflate(layoutId, parent, false);
+            }
 
             return inflateView;
         }
